A remote call made through Caller can wait forever. If the reply never arrives, the awaiting code never resumes and has no way to bound the wait. An untyped call also hangs when the argument list of its Result cannot be read, because the failure escapes into the message dispatch instead of reaching whoever awaits.

Let users set one time limit for all calls of a Caller. It should be unlimited by default and reject unusable values. An expired call should fail with a TimeoutException, and a late reply should be dropped quietly. Unreadable untyped results should fault the call, as they do for typed ones.

Both private CallRPC forms work the same way today. They create a TaskCompletionSource, store a callback under the request Id, send the message, dispose it and then await res.Task. The only thing that ever completes that task is the callback, and the callback only runs when OnResult receives a message with the same Id. If no such message comes, nothing else completes the task, so the await never finishes.

The untyped form has a second way to hang. Its callback runs res.SetResult(m.GetArguments()) with no protection, while the typed form wraps the equivalent step in a try and passes the exception to the task. If GetArguments throws, the exception goes up through OnResult into whatever dispatched the message, the Remove line is skipped, and the awaiting code learns nothing. That is the same symptom as a lost reply, so I treat the two together.

The two bodies are near copies, and any waiting logic would have to be written twice. I prefer one shared method, SendCall, that takes the message and a function that reads the awaited value from a Result. The typed form passes a reader for argument 0 and the untyped form passes one for the whole argument list. The guarded reading then covers both, which fixes the second hang without a separate repair, and the texts for error replies come from one place.

For the limit itself I choose a property on Caller instead of an extra parameter. With one type parameter, the overload set already tells typed and untyped calls apart only by parameter count, and a further argument after the procedure name could be read as a procedure argument. A property leaves every existing signature alone. I know that Client holds its Caller in a public field built with new Caller(session), so users can reach the setting there and that construction keeps compiling.

The default has to be Timeout.InfiniteTimeSpan. Some procedures legitimately run for a long time, and a finite default would start failing calls that succeed today. With the infinite value SendCall skips the timer branch and goes straight to awaiting res.Task, as the present code does. Only someone who sets a limit sees a TimeoutException.

The setter should reject values that cannot work. Zero and negative spans other than the infinite one make no sense as a wait, and Task.Delay accepts at most int.MaxValue milliseconds. Without a check, a span of sixty days would be stored happily and then make each call throw after its message has already been sent. Raising ArgumentOutOfRangeException at the assignment puts the error where the mistake is. A rejected value leaves the previous limit in place.

The wait uses Task.WhenAny over the reply task and a Task.Delay, with a CancellationTokenSource that I cancel afterwards. Cancelling matters because a reply normally comes long before the limit, and otherwise each fast call would leave a timer alive until its full span has passed. After WhenAny I look at res.Task.IsCompleted instead of asking which task won. If the reply slips in just as the limit passes, the caller then gets the reply, which is the more useful outcome.

The late reply needs the most care. The obvious cleanup is to remove the entry from responseHandlers on expiry, but OnResult uses the indexer, and an Id with no entry throws KeyNotFoundException. A slow procedure would then turn an expired call into an exception inside dispatch. So I leave the entry where it is. The late message finds its callback, completes a task nobody awaits any more, and is removed by the ordinary path.

The price is that a call whose reply never comes keeps its dictionary entry for the life of the Caller. That is already so today, so the limit adds no new kind of retention, although a client that retries against a silent peer will collect entries. Tracking expired Ids in a second collection would still hold one Id per lost call and would add another branch to OnResult. I accept the simple version and say in the field's summary why the entry stays.

A late Error reply has one more side effect. It faults a task that no one observes, and that can raise TaskScheduler.UnobservedTaskException once the task is collected. An application that listens to that event would see noise about a call it has already given up on. A small continuation that reads the exception, attached only when the call expires, marks it as observed.

Expiry also changes which threads are involved. Without a captured context, code that awaited an expired call resumes on a pool thread, and a natural next step is to retry at once. That stores a new callback while the dispatch side may be reading or removing another, and Dictionary does not support this. I therefore guard the three accesses with a lock on the dictionary. The callback must run outside the lock, because completing the task can resume the awaiting code inline. I keep the present order of running first and removing second.

Take an untyped call to "add" with the limit at five seconds and no reply. Under the present lines, which have no limit at all, the await stays pending indefinitely. Under the new ones it throws a TimeoutException reading "no reply to the call within 00:00:05". If the Result arrives after two seconds, the caller gets its argument list just as now, and the delay is cancelled.

Now take a typed call whose Result carries 7 as argument 0 but arrives after eight seconds. Today the caller receives 7 after eight seconds. With a five second limit it gets the exception at five, and the message at eight is dispatched without error and its entry removed. With the limit left at its default, the caller still receives 7 after eight seconds.

Tests should pin down the default first: no limit, and a delayed Result still delivered. Then I want an expired call that throws TimeoutException, followed by its late Result and, separately, its late Error, neither of which may throw from dispatch. An untyped Result with unreadable arguments should fault the awaited task. The setter deserves cases for zero, a negative span, one beyond int.MaxValue milliseconds, and the infinite value, which must be accepted. A Result with an Id that was never sent should still raise KeyNotFoundException.

@@ -4,9 +4,11 @@
  * the Call message is sent. OnResult also receives Call errors; it runs and removes the callback
  * when the Result or Error for that Id arrives. The callback completes a TaskCompletionSource with
  * argument 0 converted to R, or with the whole argument list as a MsgPackObject. On an error reply
- * it faults the task with the error text.
+ * it faults the task with the error text. CallTimeout can bound the wait: a call with no reply in
+ * that time fails with a TimeoutException, and a reply that comes later is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -19,11 +21,34 @@
 
 		/// <summary>
 		/// Pending calls keyed by request Id. Each entry lives from just before sending until its
-		/// reply is dispatched.
+		/// reply is dispatched. A call that timed out keeps its entry, so that a late reply still
+		/// finds it and is dropped. Every access locks the dictionary, because calls and replies
+		/// may come from different threads.
 		/// </summary>
 		private Dictionary<Id, Action<ParsedMessage>> responseHandlers
 			= new Dictionary<Id, Action<ParsedMessage>>();
 		private ClientSession session;
+		private TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest wait for the reply to a call, counted from when the call has been sent. The
+		/// default, Timeout.InfiniteTimeSpan, waits without limit. A new value applies to calls
+		/// made after it is set.
+		/// </summary>
+		public TimeSpan CallTimeout
+		{
+			get { return callTimeout; }
+			set
+			{
+				// Task.Delay accepts at most int.MaxValue milliseconds.
+				if(value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value",
+						"CallTimeout must be infinite, or positive and at most int.MaxValue milliseconds");
+				callTimeout = value;
+			}
+		}
+
 		public Caller(ClientSession p)
 		{
 			session = p;
@@ -34,10 +59,15 @@
 		private void OnResult(ParsedMessage m)
 		{
 			Id id=m.RequestId;
-			// The callback runs before the entry is removed. An Id with no pending entry throws
-			// KeyNotFoundException from the indexer.
-			responseHandlers[id](m);
-			responseHandlers.Remove(id);
+			// The callback runs before the entry is removed, and outside the lock because it can
+			// resume the awaiting code. An Id with no pending entry throws KeyNotFoundException
+			// from the indexer.
+			Action<ParsedMessage> handler;
+			lock(responseHandlers)
+				handler = responseHandlers[id];
+			handler(m);
+			lock(responseHandlers)
+				responseHandlers.Remove(id);
 		}
 		private void OnCallError(ParsedMessage m)
 		{
@@ -51,11 +81,18 @@
 		/// </summary>
 		private async Task<R> CallRPC<R>(Message call)
 		{
+			return await SendCall<R>(call, m => m.GetArg<R>(0));
+		}
+		/// <summary>
+		/// Sends the call and waits for its reply, for at most CallTimeout. The typed and untyped
+		/// forms differ only in readResult, which takes the awaited value out of a Result.
+		/// </summary>
+		private async Task<R> SendCall<R>(Message call, Func<ParsedMessage, R> readResult)
+		{
 			// fabric a task to be completed when response arrived.
 			TaskCompletionSource<R> res = new TaskCompletionSource<R>();
 			
-			// Record the task
-			responseHandlers[call.RequestId] = m =>
+			Action<ParsedMessage> handler = m =>
 			{
 				if(m.Type == MessageType.Error)
 				{
@@ -71,11 +108,11 @@
 				}
 				else if(m.Type == MessageType.Result)
 				{
-						// A failed conversion of argument 0 to R faults the awaited task instead
+						// A failure to read the value faults the awaited task instead
 						// of escaping into the session's dispatch.
 						try
 						{
-							res.SetResult(m.GetArg<R>(0));
+							res.SetResult(readResult(m));
 						}
 						catch(Exception e)
 						{
@@ -83,11 +120,31 @@
 						}
 				}
 			};
+			// Record the task
+			lock(responseHandlers)
+				responseHandlers[call.RequestId] = handler;
 			// Send call
 			session.SendMessage(call);
 			// The request Id was read when the callback was stored, so the message can be released
 			// once it is sent.
 			call.Dispose();
+			TimeSpan limit = CallTimeout;
+			if(limit != Timeout.InfiniteTimeSpan)
+			{
+				using(var stop = new CancellationTokenSource())
+				{
+					await Task.WhenAny(res.Task, Task.Delay(limit, stop.Token));
+					// Releases the timer when the reply came first.
+					stop.Cancel();
+				}
+				if(!res.Task.IsCompleted)
+				{
+					// Nobody awaits the task any more, so a late Error is observed here.
+					Task ignored = res.Task.ContinueWith(t => t.Exception,
+						TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException("no reply to the call within " + limit);
+				}
+			}
 			// async wait for response
 			return await res.Task;
 		}
@@ -96,32 +153,7 @@
 		/// </summary>
 		private async Task<MsgPackObject> CallRPC(Message call)
 		{
-			// fabric a task to be completed when response arrived.
-			TaskCompletionSource<MsgPackObject> res = new TaskCompletionSource<MsgPackObject>();
-			
-			// Record the task
-			responseHandlers[call.RequestId] = m =>
-			{
-				if(m.Type == MessageType.Error)
-				{
-					if(m.ErrorMessage.Equals("wamp.error.no_such_procedure") && m.HasDetail("procedure"))
-					{
-						var proc_name = m.GetDetail<string>("procedure");
-						res.SetException(new Exception(m.ErrorMessage + " : '"+proc_name+"'"));
-					}
-					else
-						res.SetException(new Exception(m.ErrorMessage));
-				}
-				else if(m.Type == MessageType.Result)
-				{
-					res.SetResult(m.GetArguments());
-				}
-			};
-			// Send call
-			session.SendMessage(call);
-			call.Dispose();
-			// async wait for response
-			return await res.Task;
+			return await SendCall<MsgPackObject>(call, m => m.GetArguments());
 		}
 		
         public async Task<MsgPackObject> CallRPC(string procedure)
